The generated collection proxies change relation state when nothing was removed. Remove marks the parent as modified or clears the item's link before the base list is asked, and emits the unrelate statements whatever the base list answers. Passing an item that is not in the list should return false and leave the item, its parent and its relations alone. When the item is removed, that work should happen after the base removal.

The generated members must also never refer to a relation field that the proxy was not given, since such output cannot compile. Add and Insert should behave as today.

The generated Remove override does three things in a fixed order today. It emits the output of UpdateRelationParentState with remove set to true, then declares ret from the base call, then emits the CodeDomSet relate statements, also with remove set to true. Nothing in that sequence looks at ret. The value is stored only so that it can be returned at the end.

That matters when the base list does not contain the item. For a many-to-one relation, the parent-state block sets the referenced object's EntityState to Modified. For a one-to-one relation, it clears the link on the item. Both happen before the list has been asked whether it holds the item, and the unrelate statements follow even after the answer is false.

Take a list of order lines whose order field is set and whose order is unchanged, and call Remove with a line that belongs to no list. Under the present lines the order becomes Modified, the base call yields false, any unrelate statements run, and the caller gets false. The return value says nothing happened while the order now probably looks as if it needs saving. Under the new lines the base call yields false first, the conditional block is skipped, the order keeps its state, and the caller still gets false.

With a one-to-one relation, the same call today leaves the item's property at null although the item was never in this list. It may well be a member of another one. Under the new lines the property keeps its value when ret is false and becomes null when ret is true and the proxy's relation field is set.

The cause is the order of emission, so I want the base call first and everything else under a condition on ret. I considered leaving the parent-state statements ahead of the call and undoing them when it returns false. That would mean generating code to remember the previous EntityState and the previous link, and restoring a state is not obviously the same as never touching it. Asking first is simpler and leaves nothing to undo.

The new order has one effect on successful removals: while the base call runs, the item is still linked to its parent. Any code that reacts to the removal from inside the base list therefore sees the link intact, where it sees null today for a one-to-one relation. I think this is the better moment. If the list finds items by a key that involves the linked object, which still has to be checked, clearing the link beforehand could even make the lookup miss. It is a difference generated code can notice, so the request states it.

Add and Insert keep their order. There the link on the item is meant to be in place before the item enters the list, and the relate statements follow once the base call has returned. Neither base call is used for a result, so there is no answer to test. Only the construction of their signatures changes.

I move that signature construction into AddListOverride, because the three overrides repeat the same name, attribute and parameter set-up. With Remove now following a different order from the other two, I want the body of CreateListOverrides to show mainly the order of the statements. The helper takes an indexed flag, so Insert still has index followed by item, and the attributes remain public, override and overloaded. Remove sets its bool return type itself.

An entity may have no relation that needs work on removal. The condition would then have an empty body, which is harmless but odd to read in generated source. I collect the statements in the condition's TrueStatements first and add the condition only when the count is above zero. In that case the generated Remove is just the ret declaration and the return, as it would be today.

The second weakness is a disagreement over which relations have a field. CreateRelationsProperties skips every relation whose origin is neither Child nor Current, so it creates no field for them. UpdateRelationParentState checks only the relation type and that the related property is specified, then builds a reference from GetRelationPropertyPrivateMemberName. For a many-to-one relation of another origin with a specified related property, the generated override names a member that this code never creates. Whether models often contain such relations has to be checked, but the two filters should not be able to differ.

I put the rule in HasRelationField and use it on both sides. Its answers match what field creation does now. Any origin other than Child or Current gives false. Many-to-one gives true only with a specified related property, one-to-one gives true even without one, and other types give false. The proxies therefore keep the same fields and the same constructor parameters. UpdateRelationParentState still tests the related property itself, because a one-to-one relation may have a field and yet need no parent state.

The alternative was to look for the tagged field among proxyType.Members. That would make the many-to-one output depend on whether the fields were added before the call. A test on the relation alone gives the same answer whenever it runs, so I prefer it.

UpdateRelationParentState is also called for add, insert and remove statements built in another part of the producer, so its signature and its output for relations with a field stay as they are. Those callers gain only the omission of blocks that would refer to a missing field. Where they place the output is their own decision, and I leave it there. The conditional on ret belongs to the Remove built by CreateListOverrides and not to the helper.

A test should generate a proxy for an item entity with a many-to-one relation, compile it, and check that removing an absent item returns false and leaves the parent's EntityState unchanged, while removing a present one returns true and sets Modified. A one-to-one case should check that the link survives a false result and is cleared after a true one. An entity without relations should produce no condition in Remove. A relation of another origin should produce neither a field nor a reference to one, and the Add and Insert output for ordinary relations should match what is generated now.

@@ -5,9 +5,12 @@
  * which model nodes, attributes and default values are emitted. CreateRelationsProperties tags
  * each relation field's private field with its relation through UserData.SetRelation.
  * SetupRelations and CreateRelationsEnforce later find those fields by scanning proxyType.Members
- * for that tag, so the fields must already be on the type when those methods run. In each list
- * override, UpdateRelationParentState output comes before the base call, and CodeDomSet relate
- * statements come after it.
+ * for that tag, so the fields must already be on the type when those methods run.
+ * HasRelationField decides which relations own such a field, both when the fields are created and
+ * when UpdateRelationParentState refers to them. In the Add and Insert overrides,
+ * UpdateRelationParentState output comes before the base call, and CodeDomSet relate statements
+ * come after it. In the Remove override both follow the base call and run only when it returned
+ * true.
  */
 using GalreTo.Model;
 using GalreTo.Model.Code;
@@ -31,21 +34,14 @@
     {
         /// <summary>
         /// Adds three public override overloads to the collection proxy: Add(item), Insert(index,
-        /// item) and Remove(item) returning bool. Each emits parent-state statements, then the base
-        /// call, then relate statements. Remove passes remove=true to both helpers, so relations
-        /// are cleared instead of set.
+        /// item) and Remove(item) returning bool. Add and Insert emit parent-state statements, then
+        /// the base call, then relate statements. Remove emits the base call first and puts the
+        /// other statements in a block that runs only when the item was really removed. It passes
+        /// remove=true to both helpers, so relations are cleared instead of set.
         /// </summary>
         protected virtual void CreateListOverrides(CodeTypeDeclaration proxyType, Set set)
         {
-            MemberAttributes ma = MemberAttributes.Public;
-            // This attributes value is shared by all three generated methods.
-            ma |= MemberAttributes.Override | MemberAttributes.Overloaded;
-
-            CodeMemberMethod method = new CodeMemberMethod();
-            proxyType.Members.Add(method);
-            method.Name = "Add";
-            method.Attributes = ma;
-            method.Parameters.Add(new CodeParameterDeclarationExpression(set.ItemEntity.ProxyClrFullTypeName, "item"));
+            CodeMemberMethod method = AddListOverride(proxyType, set, "Add", false);
 
             // Emitted ahead of base.Add, so in the generated method the one-to-one links on the
             // item are assigned before the item enters the list.
@@ -57,34 +53,31 @@
             // without throwing.
             CodeDomSet.AddRelateStatement(this.ParentProducer, set, method.Statements, new CodeArgumentReferenceExpression("item"), false);
 
-            method = new CodeMemberMethod();
-            proxyType.Members.Add(method);
-            method.Name = "Insert";
-            method.Attributes = ma;
-            method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(int), "index"));
-            method.Parameters.Add(new CodeParameterDeclarationExpression(set.ItemEntity.ProxyClrFullTypeName, "item"));
+            method = AddListOverride(proxyType, set, "Insert", true);
 
             UpdateRelationParentState(proxyType, set, method.Statements, "item", false);
             method.Statements.Add(new CodeMethodInvokeExpression(new CodeBaseReferenceExpression(), method.Name, new CodeArgumentReferenceExpression("index"), new CodeArgumentReferenceExpression("item")));
 
             CodeDomSet.AddRelateStatement(this.ParentProducer, set, method.Statements, new CodeArgumentReferenceExpression("item"), false);
 
-            method = new CodeMemberMethod();
-            proxyType.Members.Add(method);
-            method.Name = "Remove";
-            method.Attributes = ma;
+            method = AddListOverride(proxyType, set, "Remove", false);
             method.ReturnType = new CodeTypeReference(typeof(bool));
-            method.Parameters.Add(new CodeParameterDeclarationExpression(set.ItemEntity.ProxyClrFullTypeName, "item"));
-
-            UpdateRelationParentState(proxyType, set, method.Statements, "item", true);
-
-            // The base result is held in ret so the relate statements can sit between the base
-            // call and the return of that value.
+
+            // The base call comes first, so the item is still linked to its parent while the list
+            // looks for it. Its result is held in ret to decide whether the relations are touched.
             CodeVariableDeclarationStatement variable = new CodeVariableDeclarationStatement(typeof(bool), "ret");
             variable.InitExpression = new CodeMethodInvokeExpression(new CodeBaseReferenceExpression(), method.Name, new CodeArgumentReferenceExpression("item"));
             method.Statements.Add(variable);
 
-            CodeDomSet.AddRelateStatement(this.ParentProducer, set, method.Statements, new CodeArgumentReferenceExpression("item"), true);
+            // An item that was not in the list keeps its links, and the parent keeps its state.
+            CodeConditionStatement removed = new CodeConditionStatement();
+            removed.Condition = new CodeVariableReferenceExpression(variable.Name);
+            UpdateRelationParentState(proxyType, set, removed.TrueStatements, "item", true);
+            CodeDomSet.AddRelateStatement(this.ParentProducer, set, removed.TrueStatements, new CodeArgumentReferenceExpression("item"), true);
+
+            // When there is no relation to clear, the empty block is not generated.
+            if (removed.TrueStatements.Count > 0)
+                method.Statements.Add(removed);
 
             method.Statements.Add(new CodeMethodReturnStatement(new CodeVariableReferenceExpression(variable.Name)));
         }
@@ -125,8 +118,29 @@
         }
 
         /// <summary>
-        /// Handles every many-to-one or one-to-one relation of the item entity whose related
-        /// property is specified. For each one it emits a block that runs only when this proxy's
+        /// Adds to the collection proxy a public override with the given name and no statements,
+        /// and returns it so the caller can fill in the body. The method takes the item as "item",
+        /// preceded by an int "index" when indexed is true. It returns void unless the caller sets
+        /// a return type.
+        /// </summary>
+        private static CodeMemberMethod AddListOverride(CodeTypeDeclaration proxyType, Set set, string name, bool indexed)
+        {
+            CodeMemberMethod method = new CodeMemberMethod();
+            proxyType.Members.Add(method);
+            method.Name = name;
+            method.Attributes = MemberAttributes.Public | MemberAttributes.Override | MemberAttributes.Overloaded;
+
+            if (indexed)
+                method.Parameters.Add(new CodeParameterDeclarationExpression(typeof(int), "index"));
+
+            method.Parameters.Add(new CodeParameterDeclarationExpression(set.ItemEntity.ProxyClrFullTypeName, "item"));
+            return method;
+        }
+
+        /// <summary>
+        /// Handles every many-to-one or one-to-one relation of the item entity that has a field on
+        /// the proxy, as told by HasRelationField, and whose related property is specified. For
+        /// each one it emits a block that runs only when this proxy's
         /// relation field is not null. For many-to-one, the block marks the referenced object's
         /// EntityState as Modified. For one-to-one, it fills the block from CreateRelationsEnforce.
         /// Other relation types add nothing, so an entity without such relations leaves statements
@@ -140,7 +154,9 @@
                 {
                     case RelationType.ManyToOne:
                     case RelationType.OneToOne:
-                        if (relation.RelatedProperty.IsUnspecified == false)
+                        // A relation without a field on the proxy is left out, because the block
+                        // would refer to a member that does not exist.
+                        if (HasRelationField(relation) && relation.RelatedProperty.IsUnspecified == false)
                         {
                             CodeFieldReferenceExpression relationField = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), Helpers.GetRelationPropertyPrivateMemberName(relation));
 
@@ -194,8 +210,41 @@
         }
 
         /// <summary>
-        /// Keeps only relations whose origin is Child or Current and whose type is ManyToOne or
-        /// OneToOne. For each kept relation, it adds a property typed as the related entity's proxy
+        /// Tells whether the collection proxy holds a private field for the relation. The origin
+        /// must be Child or Current, and the type must be ManyToOne or OneToOne.
+        /// CreateRelationsProperties creates fields by this rule, and UpdateRelationParentState
+        /// refers to them by the same rule, so generated code never names a missing field.
+        /// </summary>
+        private static bool HasRelationField(Relation relation)
+        {
+            switch (relation.RelationOrigin)
+            {
+                case RelationOrigin.Child:
+                case RelationOrigin.Current:
+                    break;
+
+                default:
+                    return false;
+            }
+
+            switch (relation.RelationType)
+            {
+                case RelationType.ManyToOne:
+                    return relation.RelatedProperty.IsUnspecified == false;
+
+                case RelationType.OneToOne:
+                    // The field exists even when the related property is unspecified, although
+                    // UpdateRelationParentState ignores the relation in that case.
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the relations accepted by HasRelationField.
+        /// For each kept relation, it adds a property typed as the related entity's proxy
         /// type and tags its private field with the relation. It then always adds a public
         /// parameterless constructor. If at least one field was created, it also adds a constructor
         /// with one camel-cased parameter per field, in relation order, that assigns each field.
@@ -206,30 +255,7 @@
 
             foreach (Relation relation in set.ItemEntity.Relations)
             {
-                switch (relation.RelationOrigin)
-                {
-                    case RelationOrigin.Child:
-                    case RelationOrigin.Current:
-                        break;
-
-                    default:
-                        continue;
-                }
-
-                switch (relation.RelationType)
-                {
-                    case RelationType.ManyToOne:
-                    case RelationType.OneToOne:
-                        break;
-
-                    default:
-                        continue;
-                }
-
-                // A many-to-one relation with an unspecified related property is skipped, while a
-                // one-to-one relation gets a field even then, although UpdateRelationParentState
-                // ignores it.
-                if (relation.RelationType == RelationType.ManyToOne && relation.RelatedProperty.IsUnspecified)
+                if (HasRelationField(relation) == false)
                     continue;
 
                 PropertyDefinition pd = Helpers.AddProperty(this.ParentProducer, proxyType, Helpers.GetRelationPropertyName(relation), ResolveType(null, Helpers.GetType(this.ParentProducer, relation.RelatedEntity), TypeConversion.ProjectTypesToProxyTypes), true, false, false, null);
